A queue entry can keep its selected highlight after it stops showing the item that was selected. If its DataContext is cleared, or set to something that is not an image file, the ":selected" state left by the previous item is never removed. The entry also listens to its item for as long as the item lives, even after the entry leaves the visual tree, so a removed entry can stay in memory and keep reacting. A change notification for all properties at once is ignored too. The highlight should always match the item currently shown.

Today the control subscribes to the bound ImageFileInfo's PropertyChanged from its DataContextChanged handler. It unsubscribes from the previous item, casts the new DataContext to ImageFileInfo, and only when that cast succeeds subscribes and calls UpdateSelectionState. UpdateSelectionState sets the ":selected" pseudo-class from the tracked item's IsSelected.

The first gap is the branch where the cast fails. If DataContext becomes null, or holds something other than an ImageFileInfo, _trackedFile becomes null but UpdateSelectionState is never called. The pseudo-class keeps whatever value the previous item left. The comment in UpdateSelectionState already says that with no tracked item the entry is shown unselected. That is true of the method, but nothing calls it in that case. Take an entry bound to item A with IsSelected true. It carries ":selected". Setting DataContext to null unsubscribes from A and leaves the pseudo-class on, so an empty or recycled entry still looks selected. After the fix the same sequence ends with the pseudo-class cleared, because the refresh runs whatever the new DataContext is.

The second gap is lifetime. The subscription lives from the moment a DataContext is assigned until the next DataContext change. Nothing ties it to the control being on screen. The views create these entries in factory methods and bind the three commands to the view. When the queue drops an entry, for example after RemoveCommand, the item's PropertyChanged event still holds a delegate to the entry. If the ImageFileInfo is probably still referenced elsewhere, say by the view model or a selection, the detached control cannot be collected, and it still restyles itself whenever IsSelected changes. The usual remedy in Avalonia is to listen only while attached to the visual tree. So I override OnAttachedToVisualTree and OnDetachedFromVisualTree, calling the base implementations first.

To keep the two triggers from fighting, I separate "which item this entry shows" (_trackedFile) from "which item it is subscribed to" (a new _subscribedFile). An _isAttached flag records whether the control is in the tree. DataContextChanged always drops the old subscription, updates _trackedFile, subscribes again only when attached, and then refreshes. Attaching sets the flag, subscribes to the current _trackedFile and refreshes, because IsSelected may have changed while the entry was out of the tree and no notification reached it. Detaching clears the flag and unsubscribes. The subscribe helper returns early when it is already subscribed to the tracked item, so a DataContext change that lands while attached and is followed by an attach notification cannot add the handler twice. The unsubscribe helper is a no-op when nothing is subscribed. Keeping the subscribed instance in its own field means the unsubscribe always removes the handler from the exact object it was added to, even if _trackedFile has already moved on.

I considered unsubscribing only in the detach handler and leaving DataContextChanged as it is. That would leak nothing, but the stale highlight on a null DataContext would remain, and subscribing while detached would still happen whenever DataContext is set before the control enters the tree, which is the normal order for items built in code. I also considered a weak event subscription. It fixes the memory side, but the detached control would still react until it is collected, and the code gets harder to follow than a pair of lifecycle overrides. I keep my own flag rather than rely on a tree query, so the state the helpers test is exactly the state the overrides set.

The third, smaller gap is in OnTrackedFilePropertyChanged. It only refreshes when PropertyName equals IsSelected. By INotifyPropertyChanged convention, a null or empty name means every property may have changed, and the toolkit's observable objects can raise that. Today such a notification is dropped. Treating a null or empty name like an IsSelected change costs one extra pseudo-class set and keeps the highlight correct. The comment there is updated to say so.

Callers are unaffected. The three command properties, their names and their registration stay as they are. The view factories create the control with a parameterless constructor and bind commands onto it, which still works. The header comment describes the subscription as moving on every DataContext change, which is no longer the whole story, so I rewrite it to cover the attach and detach rules and the clearing on an empty context. The comment in UpdateSelectionState gets a short addition saying a cleared or foreign DataContext is the case it covers.

Edge cases: setting the same item again unsubscribes and resubscribes once, which is harmless. Detaching while DataContext is null calls a no-op unsubscribe. Attaching with no item subscribes to nothing and clears the pseudo-class. Because the handler runs only while subscribed, and the subscription always targets the tracked item, a notification from a previous item can no longer reach the control.

A test should create an entry, attach it to a window, bind a selected ImageFileInfo and assert ":selected" is set. It should then set DataContext to null and assert it is cleared. A second case detaches the entry, flips IsSelected on the item, checks that the pseudo-class does not change and that the item no longer holds the handler, then reattaches and checks the entry picks up the new value. A third case raises PropertyChanged with a null name after changing IsSelected and expects the highlight to follow.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a queue entry that exposes three bindable commands and mirrors the bound
  * ImageFileInfo's IsSelected into a ":selected" pseudo-class. The markup's styles use that
- * pseudo-class to recolour the card and badge and show the indicator bar. Each time DataContext
- * changes, the control moves its PropertyChanged subscription to the new item.
+ * pseudo-class to recolour the card and badge and show the indicator bar. The control listens to
+ * the bound item's PropertyChanged only while it sits in the visual tree, moves that subscription
+ * whenever DataContext changes, and clears the pseudo-class when no item is bound.
  */
 using Avalonia.Controls;
 using Avalonia;
@@ -56,30 +57,75 @@
 	{
 		// Detach from the previous item first, so later changes to that item no longer restyle
 		// this control.
-		if (_trackedFile is not null)
-			_trackedFile.PropertyChanged -= OnTrackedFilePropertyChanged;
+		Unsubscribe();
 
 		_trackedFile = DataContext as ImageFileInfo;
+
+		// Only listen while attached; an entry outside the visual tree must not be kept alive
+		// or restyled by the item it shows.
+		if (_isAttached)
+			Subscribe();
+
+		// Always refresh, so a cleared or foreign DataContext drops a highlight left behind by
+		// the previous item.
+		UpdateSelectionState();
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		_isAttached = true;
+		Subscribe();
+		// IsSelected may have changed while this entry was detached and not listening.
+		UpdateSelectionState();
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		_isAttached = false;
+		Unsubscribe();
+	}
+
+	private void Subscribe()
+	{
+		if (ReferenceEquals(_subscribedFile, _trackedFile))
+			return;
+
+		Unsubscribe();
 
 		if (_trackedFile is not null)
 		{
 			_trackedFile.PropertyChanged += OnTrackedFilePropertyChanged;
-			UpdateSelectionState();
+			_subscribedFile = _trackedFile;
+		}
+	}
+
+	private void Unsubscribe()
+	{
+		if (_subscribedFile is not null)
+		{
+			_subscribedFile.PropertyChanged -= OnTrackedFilePropertyChanged;
+			_subscribedFile = null;
 		}
 	}
 
 	private void OnTrackedFilePropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// Other property changes are ignored because only IsSelected affects the highlight.
-		if (e.PropertyName == nameof(ImageFileInfo.IsSelected))
+		// Other property changes are ignored because only IsSelected affects the highlight. A null
+		// or empty name means every property may have changed, so it refreshes as well.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ImageFileInfo.IsSelected))
 			UpdateSelectionState();
 	}
 
 	private void UpdateSelectionState()
 	{
-		// With no tracked item, the ?. comparison yields false, so the entry is shown unselected.
+		// With no tracked item (a cleared or foreign DataContext), the ?. comparison yields false,
+		// so the entry is shown unselected.
 		PseudoClasses.Set(":selected", _trackedFile?.IsSelected == true);
 	}
 
 	private ImageFileInfo? _trackedFile;
+	private ImageFileInfo? _subscribedFile;
+	private bool _isAttached;
 }
